The MDF connection panel repeats the same small pieces of logic in several spots. The user name and password boxes are switched on or off in both radio-button handlers and again when saved settings are restored. The IsValidChanged event is raised by hand in two methods. The SQL-login connection string layout is written out twice, once with the real password and once with the masked one. A later change to any of these could update one copy and miss the other. Each piece should live in one place, with no change to what the panel shows, stores or raises.

Three things are duplicated in this panel. The first is the enabling of the credential boxes. radTrusted_Click sets txtUsername.Enabled and txtPassword.Enabled to false. radSQL_Click sets both to true. The ConnectionParts setter does the same thing again with a chained assignment from radSQL.Checked, because setting Checked from code raises no Click. That is three spellings of one rule: the two boxes belong to SQL login and always move together.

The second is the IsValidChanged event. GenerateConnectionString and OnManualToggle each contain their own null check and invocation of isValidChanged. One passes new System.EventArgs() and the other passes System.EventArgs.Empty.

The third is the SQL-login branch of GenerateConnectionString. It spells out "Password={0};User ID={1};Data Source=.\SQLEXPRESS;AttachDbFilename={2}" twice. The only difference is that m_ConnString gets m_Password and the visible txtConnectionString gets HiddenPassword. If someone later adds a key to one copy, the box stops showing what is actually used to connect.

I want small private helpers that each own one of these rules. The first takes a bool and sets both credential boxes. I pass it a literal in each click handler rather than reading radSQL.Checked there. That way the handler does not depend on the radio buttons' auto-check having updated the sibling before Click fires. The setter passes !trusted, which is exactly the value radSQL.Checked was just given, so the boxes end up as they did before. The second helper raises IsValidChanged. The third formats the SQL-login string from a password argument together with the current user name and path. Both callers in the else branch use it, and the comment about the real password going only into m_ConnString stays true.

I could fold the enabling and the GenerateConnectionString call into one login-choice method, since both click handlers end with that call. The setter, however, calls GenerateConnectionString itself only once, at the end, after the text assignments. Pulling a rebuild into the middle would raise IsValidChanged one extra time and rebuild under a half-restored state. So the helper only enables. I could also merge the two click handlers into one, but the designer region wires each by name, and I would rather not touch that.

While I am in the setter I also read "Trusted" once into a local instead of converting it twice. I declare that local after the path assignment, not at the top. If the value is not a valid boolean string, Convert.ToBoolean still throws at the same point as today: after manual mode and the path are restored. A missing key still converts to false and selects SQL login, as the comment there says.

One small visible difference is that GenerateConnectionString's raise now passes EventArgs.Empty instead of a fresh instance. The form's handler probably only re-checks IsValid and ignores the argument, so nothing should depend on the instance. The event still fires before the string is rebuilt, so the comment about handlers seeing the old value still holds. OnManualToggle raises exactly as before.

For an example, take path C:\data\a.mdf, SQL login, user sa and password x. Today m_ConnString is "Password=x;User ID=sa;Data Source=.\SQLEXPRESS;AttachDbFilename=C:\data\a.mdf", and the box shows the same text with HiddenPassword in place of x. With the helper, both strings come from one format call and are identical to today's. With trusted login, the branch is untouched and still yields "Data Source=.\SQLEXPRESS;AttachDbFilename=C:\data\a.mdf;Integrated Security=True". A test that builds a panel, sets SQL login, and round-trips ConnectionParts into a fresh panel should pin down several things. IsValid and ConnectionDescription ("a.mdf - sa") should match after the round trip. The credential boxes on the restored panel should be enabled for SQL login and disabled for trusted login.

@@ -61,16 +61,24 @@
         /// </summary>
         private void radTrusted_Click(object sender, System.EventArgs e)
         {
-            txtUsername.Enabled = false;
-            txtPassword.Enabled = false;
+            SetCredentialsEnabled(false);
             GenerateConnectionString();
         }
 
         private void radSQL_Click(object sender, System.EventArgs e)
         {
-            txtUsername.Enabled = true;
-            txtPassword.Enabled = true;
+            SetCredentialsEnabled(true);
             GenerateConnectionString();
+        }
+
+        /// <summary>
+        /// The user name and password boxes are only used by SQL login, so they are switched
+        /// together. Called from the login radio buttons and when ConnectionParts is restored.
+        /// </summary>
+        private void SetCredentialsEnabled(bool enabled)
+        {
+            txtUsername.Enabled = enabled;
+            txtPassword.Enabled = enabled;
         }
 
         /// <summary>
@@ -111,9 +119,10 @@
                 // raises no Click, so the credential boxes are enabled here.
                 this.chkEnterManually.Checked = Convert.ToBoolean(value["EnterManually"]);
                 this.txtMDFPath.Text = value["MdfPath"].ToString();
-                this.radTrusted.Checked = Convert.ToBoolean(value["Trusted"]);
-                this.radSQL.Checked = !Convert.ToBoolean(value["Trusted"]);
-                this.txtUsername.Enabled = this.txtPassword.Enabled = this.radSQL.Checked;
+                bool trusted = Convert.ToBoolean(value["Trusted"]);
+                this.radTrusted.Checked = trusted;
+                this.radSQL.Checked = !trusted;
+                SetCredentialsEnabled(!trusted);
                 this.txtUsername.Text = value["Username"].ToString();
                 this.txtPassword.Text = value["Password"].ToString();
                 GenerateConnectionString();
@@ -166,7 +175,7 @@
         {
             // The event is raised before the string is rebuilt, so a handler reading the
             // connection string at this point still sees the previous value.
-            if(isValidChanged!=null)isValidChanged(this,new System.EventArgs());
+            RaiseIsValidChanged();
             // In manual mode the typed connection string is left untouched.
             if(chkEnterManually.Checked)return;
             if(radTrusted.Checked)
@@ -178,11 +187,19 @@
             }
             else
             {
-                m_ConnString = string.Format(@"Password={0};User ID={1};Data Source=.\SQLEXPRESS;AttachDbFilename={2}",m_Password,this.txtUsername.Text,this.txtMDFPath.Text);
+                m_ConnString = FormatSqlLogin(m_Password);
                 // The real password goes only into m_ConnString. The visible box gets the same
                 // layout with HiddenPassword in its place.
-                txtConnectionString.Text = string.Format(@"Password={0};User ID={1};Data Source=.\SQLEXPRESS;AttachDbFilename={2}",HiddenPassword,this.txtUsername.Text,this.txtMDFPath.Text);
-            }
+                txtConnectionString.Text = FormatSqlLogin(HiddenPassword);
+            }
+        }
+
+        /// <summary>
+        /// The SQL login layout, shared by the real string and the masked one shown in the box.
+        /// </summary>
+        private string FormatSqlLogin(string password)
+        {
+            return string.Format(@"Password={0};User ID={1};Data Source=.\SQLEXPRESS;AttachDbFilename={2}",password,this.txtUsername.Text,this.txtMDFPath.Text);
         }
 
         private void btnBrowse_Click(object sender, System.EventArgs e)
@@ -206,6 +223,14 @@
         /// Toggling manual entry changes what IsValid returns, so listeners are told to re-check.
         /// </summary>
         protected override void OnManualToggle()
+        {
+            RaiseIsValidChanged();
+        }
+
+        /// <summary>
+        /// Tells listeners that IsValid may now return a different answer.
+        /// </summary>
+        private void RaiseIsValidChanged()
         {
             if(isValidChanged!=null)isValidChanged(this, System.EventArgs.Empty);
         }
